The two consumer lookups on the work order handler miss or garble consumers they should return. Searching by phone number leaves out anyone without an active address, and gives a blank label when the name, mobile or address is missing. Both lookups also use the shortened organize code when HunHeBuShu is written as "True" instead of "true". Dispatchers then take an existing customer for a new one.

Such consumers should be found, labelled with whatever is known, using another of their numbers if there is no mobile. Opening one without an address should return an empty Address, and the first phone entry's Phone should never be null.

Both consumer lookups turn the caller into an organize code, filter consumers by it and serialize what comes back. Several small faults along that path push in the same direction: a consumer who is in the table does not reach the screen, or arrives with nothing readable. I treat them as one problem, because fixing only the search would let people pick entries that the second lookup then handles badly.

The most visible fault is the join in the phone search. It is written as a left join from sms_Consumer to sms_ConsumerAddress, which says that consumers without an address are meant to stay. The where clause then demands b.deleted equal to 0. For a consumer with no address row, b.deleted is null, the comparison is not true and the row disappears. The left join behaves as an inner join, and the same happens to a consumer whose addresses are all marked deleted.

The cure is to put the deleted test where it belongs, in the join condition. There it decides which addresses may attach to a consumer, not which consumers survive. Someone with two live addresses still gives two rows, and someone with one live and one deleted address still gives one. Someone with none now gives a single row whose ConsumerAddressID is null. I prefer this to a where condition of "deleted is 0 or null", which looks equivalent but still loses the consumer whose only address is deleted: that row joins, carries a deleted flag of its own and is filtered out.

The second fault is the label. The text is built by joining Name, Mobile and address with plus signs, and in SQL Server a null in such a concatenation normally makes the whole result null. Take a consumer named Chen with no mobile, Tel 02155501234 and the address 1 Main Road. The search condition covers tel, so the row matches, yet its text comes back null and the picker has nothing to show. Keeping address-less consumers would make this much more common, so the join cannot be mended alone.

With each part falling back to an empty string, that row would read Chen()1 Main Road, which is better but still hides the number the dispatcher typed. The search already looks at four number columns, so the label can draw on the same four: the mobile first, then tel, phone and SpareMobile, skipping empty ones. Chen then shows as Chen(02155501234)1 Main Road. A consumer with a mobile, a name and an address gets exactly the text of today. One whose mobile is an empty string and not null changes from empty parentheses to another number, if there is one, which is the intended effect.

A consumer named Li with mobile 13800138000 and no address shows the join and the label working together. At present a search for that mobile returns no row for Li. Afterwards it returns one with the text Li(13800138000) and a null ConsumerAddressID. If all four numbers were empty the parentheses would be empty too, but such a consumer cannot match the phone condition in the first place.

The third fault sits in the organize code. Both lookups cut the code to its first six characters when HunHeBuShu has a value other than exactly "true". The comparison respects case, so "True", which is how .NET itself prints a boolean, counts as something else. With an OrganizeCode of 12345678 and the setting "True", the filter becomes 123456, and since it is an equality test, a consumer stored under 12345678 is not found by either lookup.

Comparing without regard to case gives 12345678 for "True" and for "TRUE", the same as for "true" today. An empty setting still leaves the code whole, a value such as "false" still shortens it to 123456, and a code under six characters is never cut. I do not trim the value or accept spellings like "1" or "yes", because nothing here suggests they mean true. The stored setting is untouched; only its reading becomes more tolerant.

That derivation exists twice, word for word. Correcting the comparison in both copies would work, but a later correction to just one would mean a consumer can be listed by the search and then rejected when opened. I would rather have one private method that takes the user and returns the code, with each lookup calling it. It keeps the same query for the enabled user row and the same empty result when there is no row or no code. The case-insensitive comparison needs the System namespace imported.

Once address-less consumers can be picked, the lookup by ConsumerID will meet requests with an empty ConsumerAddressID. Today the address query runs with whatever value arrives. An empty ID probably matches nothing, but that depends on how the query builder treats blank values, and if it dropped the condition the client could be handed an address nobody chose. Skipping the query when there is no ID makes the outcome plain: Address is null. When an ID is given, the lookup still requires both that ID and the same ConsumerID.

I considered falling back to the consumer's first address when no ID is sent, and decided against it. A work order sent to a guessed address is worse than one where the dispatcher must type it in. I also leave the address lookup without a deleted filter, since an older order may well refer to an address that has since been removed, and that is a separate question.

The first phone entry needs a matching touch. It already replaces a null Name and Tel with empty strings but passes Mobile through as it is. A consumer now selectable with only a landline would open with a null Phone beside a filled Tel. Giving Phone the same treatment makes the three fields consistent. I do not copy Tel into Phone there, because the entry carries both separately and the client can tell them apart.

For callers the surface stays put. The handler dispatches to both lookups with the user and the context, and neither signature changes. The property names in the results are the same. What a client may notice is extra rows in the search, a null ConsumerAddressID on some of them, and labels where there were none. Whether the page sends that null back as an empty value still has to be checked.

Tests should pin the search with a consumer who has no address, one whose only address is deleted, and one with two live addresses, expecting one, one and two rows. A landline-only consumer should give a label containing that landline, and a complete consumer should keep the present label. For the organize code, "true", "True", "false" and an empty setting are worth covering with a code longer than six characters, through both lookups. Opening a consumer without an address ID should succeed with a null Address and a non-null Phone. The label expression is SQL, so these cases only mean something against a real SQL Server database.

@@ -7,6 +7,7 @@
  * operations count a positive integer from the service as success. Two consumer lookups scope
  * their queries by an organize code derived from the caller's user record and the master settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Bralera.Core;
@@ -159,6 +160,39 @@
             return;
         }
         /// <summary>
+        /// 获取查询消费者时使用的组织编码
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private string GetConsumerOrganizeCode(SecureWorker user)
+        {
+            // Reads the caller's OrganizeCode from the enabled user row matching WorkerCode. If no
+            // row is found or the code is empty, the result is an empty string.
+            var organize = new sys_userService().GetModel(
+                ParamQuery.Instance().Select("OrganizeCode").AndWhere("UserCode", user.WorkerCode)
+                .AndWhere("IsEnable", 1));
+            SiteSettings siteSettings = SettingsManager.GetMasterSettings(false);
+            if (organize == null || string.IsNullOrEmpty(organize.OrganizeCode))
+            {
+                return "";
+            }
+            string organizeCode = organize.OrganizeCode;
+            // The full code is used when HunHeBuShu is empty or says "true" in any letter case, so
+            // "True" and "true" give the same scope.
+            if (string.IsNullOrEmpty(siteSettings.HunHeBuShu)
+                || string.Equals(siteSettings.HunHeBuShu, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return organizeCode;
+            }
+            // Any other value shortens the code to its first 6 characters. For example, "12345678"
+            // becomes "123456", while a code shorter than 6 characters is kept whole.
+            if (organizeCode.Length >= 6)
+            {
+                return organizeCode.Substring(0, 6);
+            }
+            return organizeCode;
+        }
+        /// <summary>
         /// 获取消费者信息
         /// </summary>
         /// <param name="user"></param>
@@ -168,28 +202,7 @@
             var request = context.Request;
             var consumerID = request["ConsumerID"];
             var consumerAddressID = request["ConsumerAddressID"];
-            // Reads the caller's OrganizeCode from the enabled user row matching WorkerCode. If no
-            // row is found or the code is empty, ParentOrgCode stays empty.
-            var organize = new sys_userService().GetModel(
-                ParamQuery.Instance().Select("OrganizeCode").AndWhere("UserCode", user.WorkerCode)
-                .AndWhere("IsEnable", 1));
-            SiteSettings siteSettings = SettingsManager.GetMasterSettings(false);
-            string ParentOrgCode = "";
-            if (organize != null && !string.IsNullOrEmpty(organize.OrganizeCode))
-            {
-                ParentOrgCode = organize.OrganizeCode;
-                // Truncation applies only when HunHeBuShu is set and is not exactly "true". The
-                // comparison is case-sensitive, so "True" still truncates. For example, an
-                // OrganizeCode of "12345678" becomes "123456", while a code shorter than 6
-                // characters is kept whole.
-                if (!string.IsNullOrEmpty(siteSettings.HunHeBuShu) && siteSettings.HunHeBuShu != "true")
-                {
-                    if (organize.OrganizeCode.Length >= 6)
-                    {
-                        ParentOrgCode = organize.OrganizeCode.Substring(0, 6);
-                    }
-                }
-            }
+            string ParentOrgCode = GetConsumerOrganizeCode(user);
             //获取消费者信息
             var consumer = new sms_ConsumerService().GetModel(ParamQuery.Instance().Select("*").AndWhere("ConsumerID", consumerID)
                 .AndWhere("Organize", ParentOrgCode));
@@ -202,12 +215,12 @@
             }
             List<object> consumerMobileList = new List<object>();
             // The first phone entry always holds the consumer's own Name, Mobile and Tel, with
-            // nulls in Name and Tel replaced by empty strings. The Phone of this entry can still
-            // be null.
+            // nulls replaced by empty strings. A consumer known only by a landline has an empty
+            // Phone here and the number in Tel.
             consumerMobileList.Add(new
             {
                 ConsumerName = consumer.Name ?? "",
-                Phone = consumer.Mobile,
+                Phone = consumer.Mobile ?? "",
                 Tel = consumer.Tel ?? ""
             });
             // A second contact entry is added only when Phone is non-empty. It pairs that number
@@ -221,10 +234,13 @@
                     Tel = consumer.SpareMobile ?? ""//备用电话
                 });
             }
-            // The address must belong to the same consumer. ConsumerAddressID is not validated,
-            // and the lookup result is serialized as returned, without a null check.
-            var consumerAddress = new sms_ConsumerAddressService().GetModel(ParamQuery.Instance().Select("*").AndWhere("ID", consumerAddressID)
-                .AndWhere("ConsumerID", consumerID));
+            // A consumer can be picked without an address. ConsumerAddressID is then empty, no
+            // lookup is made and Address is null. Otherwise the address must belong to the same
+            // consumer, and the lookup result is serialized as returned, without a null check.
+            var consumerAddress = string.IsNullOrEmpty(consumerAddressID)
+                ? null
+                : new sms_ConsumerAddressService().GetModel(ParamQuery.Instance().Select("*").AndWhere("ID", consumerAddressID)
+                    .AndWhere("ConsumerID", consumerID));
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
             {
                 Info = consumer,
@@ -253,32 +269,22 @@
                 APIUtility.AjaxSuccess("", "操作成功！", context);
                 return;
             }
-            var organize = new sys_userService().GetModel(
-                ParamQuery.Instance().Select("OrganizeCode").AndWhere("UserCode", user.WorkerCode)
-                .AndWhere("IsEnable", 1));
-            SiteSettings siteSettings = SettingsManager.GetMasterSettings(false);
-            string ParentOrgCode = "";
-            // Same organize-code derivation as in GetConsumerInfoByConsumerID: the full code, or
-            // its first 6 characters when HunHeBuShu is set and not "true".
-            if (organize != null && !string.IsNullOrEmpty(organize.OrganizeCode))
-            {
-                ParentOrgCode = organize.OrganizeCode;
-                if (!string.IsNullOrEmpty(siteSettings.HunHeBuShu) && siteSettings.HunHeBuShu != "true")
-                {
-                    if (organize.OrganizeCode.Length >= 6)
-                    {
-                        ParentOrgCode = organize.OrganizeCode.Substring(0, 6);
-                    }
-                }
-            }
+            // Same scope as GetConsumerInfoByConsumerID, so every consumer listed here can also be
+            // opened there.
+            string ParentOrgCode = GetConsumerOrganizeCode(user);
             var paramQuery = ParamQuery.Instance();
-            // Produces value/text pairs for a picker, with text built as Name(Mobile) followed by
-            // the address. There is one row per address, so a consumer with several addresses
-            // appears several times. Because b.deleted must equal 0, consumers without an address
-            // row drop out despite the left join.
-            paramQuery.Select("a.ConsumerID as value ,a.Name+'('+a.Mobile+')'+b.address as text,b.id as ConsumerAddressID ")
-                .From(" sms_Consumer a left join  sms_ConsumerAddress b on a.consumerid=b.consumerid ")
-                .AndWhere("b.deleted", 0)
+            // The number shown is the mobile, or the first non-empty one of the other searched
+            // columns when there is no mobile.
+            string phoneColumn = "coalesce(nullif(a.Mobile,''),nullif(a.tel,''),nullif(a.phone,''),nullif(a.SpareMobile,''),'')";
+            // Each part falls back to an empty string, because a single null would make the whole
+            // text null.
+            string textColumn = "coalesce(a.Name,'')+'('+" + phoneColumn + "+')'+coalesce(b.address,'')";
+            // Produces value/text pairs for a picker, with text built as Name(number) followed by
+            // the address. There is one row per address that is not deleted, so a consumer with
+            // several addresses appears several times. The deleted check is part of the join, so a
+            // consumer without such an address still gets one row, with a null ConsumerAddressID.
+            paramQuery.Select("a.ConsumerID as value ," + textColumn + " as text,b.id as ConsumerAddressID ")
+                .From(" sms_Consumer a left join  sms_ConsumerAddress b on a.consumerid=b.consumerid and b.deleted=0 ")
                 .AndWhere("a.Organize", ParentOrgCode)
                 .AndWhere("a.deleted", 0)
                 .AndWhere("", string.Format("(a.mobile like '%{0}%' or a.tel like '%{0}%' or a.phone like '%{0}%' or a.SpareMobile like '%{0}%')", keywords.Replace("'", "''")), Cp.SQL);
